Gold produced by quests goes straight into the player's gold total, and nothing keeps track of which quest it came from. The game therefore cannot show a player what each quest has really brought in, or how much it matters next to the others. For any quest ID I want to read the gold earned since the quest list was last reset, split into gold paid while playing and gold settled for time away, plus the overall sums and that quest's share. Screens should be told when these figures change. Amounts credited must stay as they are, and nothing needs saving.

Quest gold reaches the player by three routes. A production routine pays a quest's Output when a period ends, the resume path settles the paused interval, and GetOfflineGold settles the time since the last quit. All three finish in PlayerData.SetGold with the current gold plus some amount, and at that point the identity of the quest is gone.

The two settlement loops come closest to knowing the answer. Each one computes an amount for a single quest and folds it immediately into a running sum: totalOfflineOutput on resume, offlineGold and lastQuitOfflineGold after a quit. The per-quest figure exists for one expression and is then discarded. In WaitForQuestProduct, Output is added to gold in four separate statements, and none of them leaves a trace of the quest either.

Estimating the figure afterwards from Output and elapsed time would be wrong. Output is recalculated when artifacts, buffs or levels change, so the present value says nothing reliable about earlier periods. The only trustworthy source is the amount at the moment it is credited, so I record it there.

I keep two maps keyed by quest ID, _producedGold for payouts and _settledGold for time away. GetOfflineGold already returns its result as a pair for display, so a pair fits the way this class hands out two related numbers. GetEarnedGold returns produced as Key and settled as Value, and GetTotalEarnedGold returns the same split summed over every quest.

I considered putting the tallies on the quest objects themselves. That ties them to PlayerData, which probably takes part in saving, and promotion to auto builds a new AutoQuest from the old entry, so the number would have to be copied across. Keying by ID in the manager avoids both concerns, and the stored data does not change. The cost is that the figures last only as long as this manager does, which is acceptable because nothing has to be saved.

Take a quest with an Output of 50 and a player holding 100 gold. After two periods the present lines leave 200 gold and no record of the source. Under the new lines gold is still 200, and GetEarnedGold for that ID gives (100, 0). If the quest is then settled with 300 from IncomePerMinute and 20 from IncomeWithStart, its pair becomes (100, 320).

Suppose a second quest has earned 80 in the same stretch. The total is then 500, and the first quest's share is 420 / 500, or 0.84. I return a fraction and leave percent formatting to the screen. Before anything is earned the total is zero, so GetEarnedGoldShare returns 0 there instead of dividing and handing a NaN to a label.

The four payout statements become calls to one PayOutQuest method. With four copies, each would need the same extra bookkeeping, and one forgotten copy would make the tally drift without anyone noticing. The method reads Output once, so the tallied amount and the credited amount cannot differ. The waits and the branches around the calls keep their shape, so the timing of payouts is untouched.

Order matters for notification. PayOutQuest updates the tally, credits the gold and only then calls EarnedGoldChangedCallback, so a listener sees gold and tally already agreeing. The settlement loops record quietly for each quest and notify once after SetGold. Notifying inside the loop for every quest would let a screen read tallies whose gold has not been credited yet.

One subtlety remains in those loops. They start production routines as they go, and StartCoroutine runs a routine up to its first yield, so a cycle already past its end pays at once and raises the callback in the middle of the settlement. A listener may then briefly see settled amounts ahead of gold. The notification after SetGold follows in the same call and puts it right, so I accept this instead of deferring payouts, which would change present behaviour.

The callback takes no arguments, like ApplyArtifactOrBuffCallback next to it. A settlement touches many quests at once, so a single ID and amount would describe it badly, and a listener can read back whichever quest it displays. The quest tab initializes this manager and the quest detail popup data reads GoldBuff from it; neither is affected, because nothing they use changes its signature or its result.

ClearQuest is where the figures start over. The tallies are emptied straight after the quest list, because promotion further down can start routines and refresh the quest tab, and neither should meet numbers from the previous list. The notification waits until the end of the method, when the list is filled again and scaling has run if the manager is initialized. Announcing it earlier would invite a listener to look at an empty list. A routine left running across a reset would still pay into the fresh tally; callers probably stop production first, and that should be checked.

Zero amounts are skipped in AddEarnedGold, so a quest that brought in nothing has no entry. That is invisible to readers, because a missing ID reads as zero through TryGetValue and an unknown quest simply gives (0, 0). A listener that throws is a different matter: inside a production routine the exception would end that routine, although the gold and the tally are already in place by then. Listeners therefore need to be as well behaved as those on the existing callback.

A test should pin down that a payout raises gold and the produced figure by the same amount, and that each settlement raises gold by the sum of what it adds to the settled figures, leaving aside any cycle that pays at once when its routine starts. It should also check that a promoted quest keeps its earlier figures, that ClearQuest returns every figure to zero with one notification at its end, and that the share is 0 before any income and sums to about 1 across quests afterwards. The pair that GetOfflineGold returns deserves a check as well, since the summary shown to the player rests on it and must not move.

@@ -21,6 +21,23 @@
     public System.Action ApplyArtifactOrBuffCallback;
 
     /// <summary>
+    /// Called after the gold earned per quest changes: on a payout, after a settlement and when
+    /// ClearQuest resets it. Listeners read the figures back through GetEarnedGold.
+    /// </summary>
+    public System.Action EarnedGoldChangedCallback;
+
+    /// <summary>
+    /// Gold per quest ID paid out by production routines since the last ClearQuest. An ID that
+    /// has not paid yet has no entry.
+    /// </summary>
+    private Dictionary<int, double> _producedGold = new Dictionary<int, double>();
+    /// <summary>
+    /// Gold per quest ID settled for time the game was closed or paused, since the last
+    /// ClearQuest. An ID that was settled for nothing has no entry.
+    /// </summary>
+    private Dictionary<int, double> _settledGold = new Dictionary<int, double>();
+
+    /// <summary>
     /// Set at the end of Initialize. Start's offline settlement waits for it, and ClearQuest
     /// reapplies artifact scaling only once it is true.
     /// </summary>
@@ -144,7 +161,9 @@
         for (int i = 0, count = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Quests.Count; i < count; ++i)
         {
             PlayerData.Quest quest = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Quests[i];
-            totalOfflineOutput += quest.IncomeWithStart(targetTime, outputRate, goldBuffs);
+            double questOutput = quest.IncomeWithStart(targetTime, outputRate, goldBuffs);
+            totalOfflineOutput += questOutput;
+            AddEarnedGold(_settledGold, quest.ID, questOutput);
 
             // Only auto quests, or opened quests whose start time has already passed, get a new
             // production coroutine.
@@ -154,6 +173,9 @@
             }
         }
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + totalOfflineOutput);
+
+        // Listeners are told once the gold is credited, so gold and earned figures agree.
+        NotifyEarnedGoldChanged();
 
     }
 
@@ -198,6 +220,11 @@
     {
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Quests.Clear();
 
+        // Earned gold belongs to the list being replaced. It is reset before any quest below can
+        // start producing.
+        _producedGold.Clear();
+        _settledGold.Clear();
+
         // Quest IDs come from the world saved in PlayerPrefs, defaulting to world 1.
         List<int> appearingQuestIDs = new List<int>(Singleton.Normal<CSVData>.Instance.GetWorldData(PlayerPrefs.GetInt(ConstantValue.NormalBattleCurrentSelectedWorld, 1)).AppearQuest);
         // Sorting makes the list order match ascending quest ID, which GetCurrentAutoQuestState
@@ -232,6 +259,9 @@
         // Before Initialize, scaling is left to Initialize itself.
         if (_initialized)
             ApplyArtifact();
+
+        // The reset is announced last, when listeners can read the new list safely.
+        NotifyEarnedGoldChanged();
     }
 
     /// <summary>
@@ -335,8 +365,11 @@
             PlayerData.Quest quest = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Quests[i];
             // Buff minutes are added to the artifact rate to form one multiplier for the
             // per-minute estimate.
-            offlineGold += quest.IncomePerMinute(elapsedMinutes, goldIncomeRate + howManyOutputMinute);
-            lastQuitOfflineGold += quest.IncomeWithStart(now, goldIncomeRate, goldBuffs);
+            double minuteGold = quest.IncomePerMinute(elapsedMinutes, goldIncomeRate + howManyOutputMinute);
+            double startedGold = quest.IncomeWithStart(now, goldIncomeRate, goldBuffs);
+            offlineGold += minuteGold;
+            lastQuitOfflineGold += startedGold;
+            AddEarnedGold(_settledGold, quest.ID, minuteGold + startedGold);
 
             if (quest.State == PlayerData.Quest.STATE.AUTO || (quest.State == PlayerData.Quest.STATE.OPENED && (quest as PlayerData.OpenedQuest).StartTime < now))
             {
@@ -346,8 +379,85 @@
 
         // Both amounts are credited together before being returned for display.
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + offlineGold + lastQuitOfflineGold);
+        NotifyEarnedGoldChanged();
 
         return new KeyValuePair<double, double>(offlineGold, lastQuitOfflineGold);
+    }
+
+    /// <summary>
+    /// Gold the quest has earned since the last ClearQuest. Key is what its production routine
+    /// paid out, Value is what was settled for time away. An unknown ID gives (0, 0).
+    /// </summary>
+    public KeyValuePair<double, double> GetEarnedGold(int questID)
+    {
+        // TryGetValue leaves 0 for an ID without an entry.
+        double produced;
+        double settled;
+        _producedGold.TryGetValue(questID, out produced);
+        _settledGold.TryGetValue(questID, out settled);
+
+        return new KeyValuePair<double, double>(produced, settled);
+    }
+
+    /// <summary>
+    /// Gold all quests have earned since the last ClearQuest, split like GetEarnedGold.
+    /// </summary>
+    public KeyValuePair<double, double> GetTotalEarnedGold()
+    {
+        double produced = 0.0d;
+        foreach (double gold in _producedGold.Values)
+        {
+            produced += gold;
+        }
+
+        double settled = 0.0d;
+        foreach (double gold in _settledGold.Values)
+        {
+            settled += gold;
+        }
+
+        return new KeyValuePair<double, double>(produced, settled);
+    }
+
+    /// <summary>
+    /// Part of all earned gold that came from this quest, from 0 to 1. It is 0 while no quest has
+    /// earned anything.
+    /// </summary>
+    public double GetEarnedGoldShare(int questID)
+    {
+        KeyValuePair<double, double> total = GetTotalEarnedGold();
+        double totalGold = total.Key + total.Value;
+        if (totalGold <= 0.0d)
+            return 0.0d;
+
+        KeyValuePair<double, double> earned = GetEarnedGold(questID);
+        return (earned.Key + earned.Value) / totalGold;
+    }
+
+    private void AddEarnedGold(Dictionary<int, double> earnedGold, int questID, double amount)
+    {
+        // A quest that brought in nothing gets no entry.
+        if (amount <= 0.0d)
+            return;
+
+        double earned;
+        earnedGold.TryGetValue(questID, out earned);
+        earnedGold[questID] = earned + amount;
+    }
+
+    private void NotifyEarnedGoldChanged()
+    {
+        if (EarnedGoldChangedCallback != null)
+            EarnedGoldChangedCallback();
+    }
+
+    private void PayOutQuest(PlayerData.OpenedQuest quest)
+    {
+        // Output is read once, so the recorded and the credited amount are always the same.
+        double output = quest.Output;
+        AddEarnedGold(_producedGold, quest.ID, output);
+        Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + output);
+        NotifyEarnedGoldChanged();
     }
 
     public KeyValuePair<double, double> GetQuestTime(int questID)
@@ -556,7 +666,7 @@
         {
             openedQuest.Start();
             yield return new WaitForSecondsRealtime(quest.ProductionTime);
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + openedQuest.Output);
+            PayOutQuest(openedQuest);
         }
         else
         {
@@ -565,12 +675,12 @@
             double elapsedTime = (now - openedQuest.StartTime).TotalSeconds;
             if (elapsedTime >= quest.ProductionTime)
             {
-                Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + openedQuest.Output);
+                PayOutQuest(openedQuest);
             }
             else
             {
                 yield return new WaitForSecondsRealtime(quest.ProductionTime - (float)elapsedTime);
-                Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + openedQuest.Output);
+                PayOutQuest(openedQuest);
             }
         }
 
@@ -579,7 +689,7 @@
         {
             openedQuest.Start();
             yield return new WaitForSecondsRealtime(quest.ProductionTime);
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold + openedQuest.Output);
+            PayOutQuest(openedQuest);
         }
 
         // The quest is marked stopped, and its map entry is nulled while the key is kept.
